The image box content setters pass on values that their DICOM attributes cannot hold. Polarity, magnification type, smoothing type and decimate/crop behavior take any non-null text as a code string, configuration information takes text of any length, image position takes any int, and requested image size takes a decimal with more digits than a decimal string allows. The result can be a print dataset that a peer refuses or misreads. Unrepresentable text or positions should be refused with an argument exception, and an over-precise size rounded to fit. Conforming values, null handling and reads must stay unchanged.

The setters here each name the representation they write, or imply it through the helper they use, but none of them holds the value to that representation. The five string setters test for null and then call SetString with VR.CS or VR.ST. ImagePosition takes an int and gives it straight to SetUShort. RequestedImageSize gives its decimal straight to SetDecimal. So the class knows what kind of element it is writing and still lets through values that kind cannot carry.

The limits come from the DICOM value representations themselves. A code string has at most 16 characters drawn from uppercase letters, digits, space and underscore. A short text has at most 1024 characters. An unsigned short runs from 0 to 65535. A decimal string has at most 16 characters, sign and point included. Requested Image Size is a decimal string in the standard, although the accessor works with a decimal.

Polarity shows the gap well. Today "normal" is not null, so it goes to SetString under VR.CS exactly as typed, and a printer looking for NORMAL has every right not to recognise it. The text "NORMAL\REVERSE" is worse: it has only 14 characters, but the backslash is the DICOM value separator, so a reader would see two values in a single-valued attribute. With the check in place both raise an ArgumentException before SetString is reached, while "NORMAL" is stored as it is now.

ImagePosition has the same gap in numeric form. A call with 70000 reaches SetUShort unchanged today. I have not confirmed what that helper does with it, but a plain narrowing would give 4464, a believable position and therefore a nasty one to trace. A value of -1 would narrow to 65535 in the same way. Under the new lines both raise an ArgumentOutOfRangeException, and 1 still goes straight through.

I keep 0 legal for ImagePosition. Print positions conventionally count from 1, so 0 is doubtful, but an unsigned short can hold it, and the aim here is representability rather than a judgement on print layout. The same reasoning keeps me from limiting Polarity to NORMAL and REVERSE, or magnification to a fixed set of terms. Smoothing type in particular is open to printer-specific values, and a closed list would refuse text that is perfectly good on the wire.

Requested image size needs a different answer from the others. A caller who works out a width as 25.4m / 3m has done nothing wrong, yet the decimal starts 8.4666 and continues for more than twenty digits, too long for a decimal string. Refusing it would punish ordinary arithmetic. Rounding it to 8.46666666666667, which is exactly 16 characters, loses nothing that matters for a size in millimetres, so that setter rounds where the string setters refuse.

The rounding only starts when the invariant text is longer than 16 characters; otherwise the same decimal is returned untouched, scale included, so 215.9m and 100.00m reach SetDecimal exactly as before. For a longer value I try 14 decimal places first, since one whole digit and the point take the other two characters, and drop one place at a time until the text fits. That copes with the sign without special arithmetic: minus one third settles at 13 places. It also copes with a carry that lengthens the whole part.

If even zero decimal places leave more than 16 characters, there is nothing left to round away. A 17-digit whole number is such a case, and it raises an ArgumentOutOfRangeException, because dropping whole digits would change the size rather than trim it. No real film comes near that magnitude, but the method needs a defined end, and falling out of the loop with an unfit value would bring the fault back.

I measure the text with the invariant culture. A culture-dependent format would not normally change the length, but the wire format uses a point, and the check should measure what that format calls for. SetDecimal probably turns the decimal into text in much the same way; that is the one point I would confirm. If it already shortens long values by itself, rounding first is harmless, because a value that fits should need no further trimming.

The checks belong in this class rather than in the shared setters. SetString, SetUShort and SetDecimal are probably used by other wrappers too, and tightening them would alter behaviour well beyond the image box. Within the class, four setters write code strings and would otherwise repeat the same loop, so one private helper serves all four, a second covers short text and a third fits decimals. ImagePosition is the only unsigned short, so its test stays in the method.

Since the null test appears identically in all five string setters, it moves into the two string helpers, where it still runs first. It keeps raising ArgumentNullException with the name "value", which is what existing handlers see, and the new exceptions use that name as well so that the class reports bad values in one way. Strictly the public parameter is called val, but renaming what the exception reports is a separate matter that nobody needs in order to get correct datasets.

An empty string stays acceptable in every text setter. A zero-length value is legal for these representations, and some callers may clear an attribute that way. Length is counted over the whole string, padding included, so 16 characters pass and 17 do not. For short text I check length only: the backslash is an ordinary character there and line breaks are allowed, so the code string alphabet would be quite wrong for it.

Getters are left alone on purpose. The image box list module wraps the content sequence element it finds in an element list, and such data may come from a peer that was careless about these limits. Reading it should still return what is there, and the constructors gain no new refusals. The practical effect is that copying a nonconforming value from such a dataset into another through these setters now fails at the copy, which is the right moment to learn of it.

Tests should pin the edges. For code strings: 16 valid characters accepted, 17 refused, lowercase and backslash refused, empty accepted, null still an ArgumentNullException. For configuration information: 1024 accepted and 1025 refused. For position: 0 and 65535 accepted, -1 and 65536 refused. For size: a short decimal reads back equal, one third reads back as 0.33333333333333, and a 17-digit whole number is refused. After each refusal the item should still hold its earlier value, since every check runs before the write. The summary comment at the top also has to change, because it mentions only null as grounds for refusal.

@@ -2,10 +2,13 @@
  * Wraps the image box content sequence element and exposes its attributes item by item, with every
  * accessor taking miIndex to pick the sequence item it reads or writes. Getters and setters are
  * paired as method overloads rather than properties because each needs the item index. String
- * setters reject null. The three nested sequence accessors create an empty SQ element in the
- * chosen item when one is missing, so calling them also changes the sequence.
+ * setters reject null and any text that the value representation they write cannot hold.
+ * ImagePosition rejects numbers outside the unsigned short range, and RequestedImageSize rounds
+ * to what a decimal string can carry. The three nested sequence accessors create an empty SQ
+ * element in the chosen item when one is missing, so calling them also changes the sequence.
  */
 using System;
+using System.Globalization;
 
 using Meltavex.Common.DicomData;
 using Meltavex.Common.DicomData.Iod;
@@ -42,6 +45,9 @@
 			return GetUShort(VrDictionary.Tags.ImagePosition,miIndex);
 		}
 		public void	ImagePosition(int val, int miIndex){
+			if (val < ushort.MinValue || val > ushort.MaxValue) {
+				throw new ArgumentOutOfRangeException("value", "Image position must be between 0 and 65535");
+			}
 			// SetUShort takes the index before the value, while SetUid above takes the value
 			// first.
 			SetUShort(VrDictionary.Tags.ImagePosition,miIndex,val);
@@ -51,9 +57,7 @@
 			return GetString(VrDictionary.Tags.Polarity,miIndex);
 		}
 		public void	Polarity(string val,int miIndex){
-			if (val==null) {
-				throw new ArgumentNullException("value");
-			}
+			CheckCodeString(val);
 			SetString(VrDictionary.Tags.Polarity,miIndex,VR.CS,val);
 		}
 	
@@ -61,9 +65,7 @@
 			return GetString(VrDictionary.Tags.MagnificationType,miIndex);
 		}
 		public void MagnificationType(string val, int miIndex){
-			if (val==null) {
-				throw new ArgumentNullException("value");
-			}
+			CheckCodeString(val);
 			SetString(VrDictionary.Tags.MagnificationType,miIndex,VR.CS,val);
 		}
 	
@@ -71,9 +73,7 @@
 			return GetString(VrDictionary.Tags.ConfigurationInformation,miIndex);
 		}
 		public void ConfigurationInformation(string val, int miIndex){
-			if (val==null) {
-				throw new ArgumentNullException("value");
-			}
+			CheckShortText(val);
 			SetString(VrDictionary.Tags.ConfigurationInformation,miIndex,VR.ST,val);
 		}
 
@@ -81,9 +81,7 @@
 			return GetString(VrDictionary.Tags.SmoothingType,miIndex);
 		}
 		public void SmoothingType(string val, int miIndex){
-			if (val==null) {
-				throw new ArgumentNullException("value");
-			}
+			CheckCodeString(val);
 			SetString(VrDictionary.Tags.SmoothingType,miIndex,VR.CS,val);
 		}
 
@@ -95,17 +93,67 @@
 			return GetDecimal(VrDictionary.Tags.RequestedImageSize,miIndex);
 		}
 		public void RequestedImageSize(decimal val, int miIndex){
-			SetDecimal(VrDictionary.Tags.RequestedImageSize,miIndex,val);
+			SetDecimal(VrDictionary.Tags.RequestedImageSize,miIndex,FitDecimalString(val));
 		}
 
 		public string RequestedDecimateCropBehavior(int miIndex){
 			return GetString(VrDictionary.Tags.RequestedDecimateCropBehavior,miIndex);
 		}
 		public void RequestedDecimateCropBehavior(string val, int miIndex){
-			if (val==null) {
+			CheckCodeString(val);
+			SetString(VrDictionary.Tags.RequestedDecimateCropBehavior,miIndex,VR.CS,val);
+		}
+
+		// Longest text, in characters, that each DICOM value representation can hold.
+		private const int MaxCodeStringLength = 16;
+		private const int MaxShortTextLength = 1024;
+		private const int MaxDecimalStringLength = 16;
+
+		/// <summary>
+		/// Rejects text that a code string (CS) cannot hold. An empty string is allowed.
+		/// </summary>
+		private static void CheckCodeString(string value){
+			if (value==null) {
 				throw new ArgumentNullException("value");
 			}
-			SetString(VrDictionary.Tags.RequestedDecimateCropBehavior,miIndex,VR.CS,val);
+			if (value.Length > MaxCodeStringLength) {
+				throw new ArgumentException("Code string must not exceed 16 characters", "value");
+			}
+			foreach (char c in value) {
+				if (!((c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == ' ' || c == '_')) {
+					throw new ArgumentException("Code string may contain only A-Z, 0-9, space and underscore", "value");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Rejects text that is too long for a short text (ST). An empty string is allowed.
+		/// </summary>
+		private static void CheckShortText(string value){
+			if (value==null) {
+				throw new ArgumentNullException("value");
+			}
+			if (value.Length > MaxShortTextLength) {
+				throw new ArgumentException("Short text must not exceed 1024 characters", "value");
+			}
+		}
+
+		/// <summary>
+		/// Returns the value unchanged when its text fits a decimal string (DS), otherwise rounded
+		/// to the most decimal places that do fit.
+		/// </summary>
+		private static decimal FitDecimalString(decimal value){
+			if (value.ToString(CultureInfo.InvariantCulture).Length <= MaxDecimalStringLength) {
+				return value;
+			}
+			// One whole digit and the decimal point always take two of the characters.
+			for (int places = MaxDecimalStringLength - 2; places >= 0; places--) {
+				decimal rounded = Decimal.Round(value, places);
+				if (rounded.ToString(CultureInfo.InvariantCulture).Length <= MaxDecimalStringLength) {
+					return rounded;
+				}
+			}
+			throw new ArgumentOutOfRangeException("value", "Value does not fit a decimal string of 16 characters");
 		}
 
 		public ReferencedImageSequenceIOD ReferencedImageSequence(int miIndex){
